When helper classes are written as separate .py files, every helper the conversion used is written to the output folder, whether or not a file of that name is already there. Anyone who adjusts a helper by hand and then converts again into the same folder is likely to lose those changes without notice.

Please let the calling code ask for helper files that already exist to be left alone, and tell it which ones were, since such a file may differ from the current helper text. Existing calls must keep writing every used helper as they do today.

The method that writes helpers as separate files goes through the registry, builds a path for each helper whose willBeOutput flag is set, and hands the text to FileUtility.writeTextToFile. Nothing between building the path and writing asks whether a file is already there. The folder is the one that receives the converted output, so a second conversion into it reaches the same paths again.

That matters because these are ordinary Python source files sitting beside the user's code. Somebody who adds a method to a helper, or adapts it to their project, has good reason to expect the file to survive. I have not checked how writeTextToFile treats an existing file, but it probably replaces it, and then the hand-made change is gone. The method returns void, so the calling code learns nothing about what happened either.

I want the choice to belong to the caller, so I give the method a second form that takes a keepExistingFiles argument. The present one-argument form stays, still returns void, and passes false. I prefer that to an optional parameter on the existing method: an optional parameter together with a new return type would alter the signature for code that was compiled against it or that passes it as a delegate. With two forms, an existing call means exactly what it meant before.

A static switch, in the manner of FileUtility.useByteOrderMark, is the other shape this code suggests. I decide against it because the registry already carries flags that live across files, and one more piece of shared state would make the result of a write depend on something set far away. Whether to keep existing files is a decision about one folder and one write, so an argument fits it better.

Skipping silently would replace one surprise with another. A kept file may be an edited helper, but it may just as well be an old copy from an earlier version of the helper text. The new form therefore returns the paths it passed over, and the caller can show them or ignore them. I do not compare contents to narrow the list: that would mean reading each file and making assumptions about encoding and line endings, and the answer would still not say whether a difference is a deliberate change or mere age.

The example in the existing comment serves as a trace. With folder "out/" and a flagged helper whose file is X.py, the path becomes "out", the separator, then "X.py". Today that path goes straight on to the write, even if out already holds an edited X.py. With keepExistingFiles true and the file present, the path goes into the returned list, the loop moves on to the next helper, and X.py is untouched. If X.py is absent, it is written and the list stays empty. With false, the existence check is never reached because the condition stops at its first operand, so X.py is written in both situations and the list is empty.

The check has to come after the path is built, so that the file tested is exactly the file that would be written, with any trailing separator already trimmed. It also has to sit inside the willBeOutput branch. An X.py that happens to be in the folder while its helper is not flagged was never going to be written, so listing it as kept would be misleading. File.Exists is false for a directory of that name, so that odd case goes on to the write as it does now. A file of zero length does count as existing and is kept, which is one more reason to return its path.

Keeping a file leaves the helper's flag alone. The flag records that converted code needs the helper, and that remains true when the copy in the folder is the user's own. Clearing it only for kept files would make the state after a write depend on what was on disk. The consequence is that willBeOutput and atLeastOneHelperClassWillBeAdded can be true although a write with the option on creates nothing. Their names suggest otherwise, so both get a comment saying so, and the overview at the top of the file mentions the option.

System.IO and the generic collections are already in use here, so no import is needed. The paths in the list are as relative or absolute as the folder that was passed in, and I describe them simply as paths and do not promise full ones.

A test should flag one helper, put a file with different content at its path, and write with the option on: the content must be unchanged and the list must hold exactly that path. The same set-up through the one-argument form should end with the helper's own text in the file, which also settles my assumption about writeTextToFile. A third case, with two flagged helpers and only one file present, should show that the missing one is still written and that both flags remain set.

@@ -2,8 +2,9 @@
  * Keeps a static registry of the Python helper classes that converted code can depend on, each
  * with a flag that is set when conversion uses it. helperClassUsed sets the flag. addHelperClasses
  * appends the text of flagged helpers to one output file and then clears their flags.
- * writeHelperClasses writes flagged helpers as separate .py files and leaves the flags set. The
- * flags are shared across all files until cleared, so the order of these calls decides which
+ * writeHelperClasses writes flagged helpers as separate .py files and leaves the flags set. On
+ * request it leaves helper files that already exist in the folder alone and reports their paths.
+ * The flags are shared across all files until cleared, so the order of these calls decides which
  * helpers end up where.
  */
 using System;
@@ -88,6 +89,25 @@
         // write helper class files in same folder as converted output
         public static void writeHelperClasses(string folderPath)
         {
+            // Every flagged helper is written, whether or not its file is already there.
+            writeHelperClasses(folderPath, false);
+        }
+
+        /// <summary>
+        /// Writes the flagged helpers as separate files and can leave existing ones alone, so that
+        /// changes made to them by hand survive another conversion into the same folder.
+        /// </summary>
+        /// <param name="folderPath">Folder of the converted output, with or without a trailing
+        /// separator.</param>
+        /// <param name="keepExistingFiles">True to pass over each flagged helper whose file is
+        /// already in the folder, false to write all flagged helpers.</param>
+        /// <returns>
+        /// Paths of the files that were passed over, in registry order. They may differ from the
+        /// current helper text. The list is empty if every flagged helper was written.
+        /// </returns>
+        public static List<string> writeHelperClasses(string folderPath, bool keepExistingFiles)
+        {
+            List<string> keptFiles = new List<string>();
             string fullpath;
 
             // remove trailing separator so we don't have two separators when the file name is appended
@@ -106,6 +126,15 @@
                 {   
                     // Example: folder "out/" and helper "X" give "out" + separator + "X.py".
                     fullpath = folderPath + Path.DirectorySeparatorChar + _helperClassLibrary[helper].outputFileName;
+
+                    if (keepExistingFiles && File.Exists(fullpath))
+                    {
+                        // The helper stays flagged: the converted code still needs it, only the
+                        // copy in the folder is used instead of the registry text.
+                        keptFiles.Add(fullpath);
+                        continue;
+                    }
+
                     string extraNamespaceQualifierAddedByUser = _helperClassLibrary[helper].text;
 
                     // The helper text is written unchanged. Whether it has a byte order mark
@@ -113,8 +142,14 @@
                     FileUtility.writeTextToFile(fullpath, extraNamespaceQualifierAddedByUser, new UTF8Encoding(FileUtility.useByteOrderMark));
                 }
             }
-        }
-
+
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Looks only at the flags, not at any folder. It can therefore be true even if
+        /// writeHelperClasses is asked to keep existing files and finds all of them in place.
+        /// </summary>
         public static bool atLeastOneHelperClassWillBeAdded
         {
             get
@@ -140,6 +175,11 @@
             readonly string _className;
             public string outputFileName { get; private set; }
             public string text { get; private set; }
+
+            /// <summary>
+            /// True once conversion has used the helper. Keeping an existing helper file instead of
+            /// writing a new one does not change it.
+            /// </summary>
             public bool willBeOutput { get; private set; }
 
             public HelperClassInfo(string className, string outFilename, string helperText)
